Once a unit is on a placement board, the only ways to change it are to click it again with the same kind selected, which deletes it, or to wipe the whole board. A player cannot drag a unit to a new cell, cannot nudge it by one cell, because its own cells block the new spot, and cannot remove a unit of another kind without clearing everything. Units should be movable within a board or across to the other board. A rejected move should leave the unit where it was. Any unit should be removable by pointing at one of its cells.

Each board keeps an occupancy array, CellsUsed, and a list of centre cells, centerCellRed or centerCellBlue. UpdateGridMesh is the single entry point for changing a single unit. It claims a footprint when CheckCellsIsUsed returns 0. It releases one only when the clicked cell already holds the same unitID, by scanning the board's centre list for a centre of that kind whose footprint covers the clicked point. That gives a toggle and nothing more. Nothing in the class relocates a unit, and nothing removes a single unit unless the caller is holding the matching kind.

Moving a unit today takes two calls: a removal through UpdateGridMesh with the unit's own ID, then a placement at the target. That sequence has two faults. First, if the placement fails, the unit is already gone, and the caller has to put it back and hope its old cells are still free. Second, a caller that checks the target first with IsCellsUsed gets the wrong answer for short moves. According to the comment in IsCellsUsed, any non-zero result counts as used, including "overlapping units' IDs", and the unit's own cells are such an overlap.

Here is a concrete case. A 2 by 2 unit has its centre at (3,3). Under the IsInFootprint formula, maxX is 3 + 1 - 1 = 3 and maxY is 3 + 1 = 4, so it covers x 2..3 and y 3..4. Shifting it one column right puts the new centre at (4,3), whose footprint covers x 3..4 and y 3..4. Column 3 is still held by the unit itself, so IsCellsUsed at (4,3) reports used and the shift looks impossible, even though nothing else is in the way.

Removing another kind has a related gap. If a different kind is selected and the player clicks an occupied cell, result is -2, not unitID, so UpdateGridMesh falls through to -1. The only other release path frees an entire board at once.

I want two public operations, both taking whole-board cells as UpdateGridMesh does. The first removes whatever unit covers a cell, whatever its kind. It returns that unit's ID and gives back its centre in whole-board cells through an out parameter. Callers already key their unit objects by that centre, the way UpdateGridMesh reports shiftXY on removal. The second moves the unit covering a source cell so that its centre lands on a target cell. It returns the unit's ID on success, 0 when no unit covers the source, and -1 when the target footprint is rejected. Its outputs are the old centre and the new centre, both whole-board, so the caller can re-key and reposition the unit's object.

The move has to free the old footprint before it tests the new one. I write 0 over the old cells with SetCells, then run CheckCellsIsUsed at the target with the unit's ID. If that returns anything but 0, I write the unit's ID back over the old cells and return -1. The centre list and the meshes have not been touched at that point, so a rejected move leaves no trace. If the test passes, I drop the old centre from its list, claim the new footprint, add the new centre to the target board's list, and rebuild the submeshes of the source board. If the target is on the other board, I rebuild that board's submeshes as well.

I considered composing the move from the existing toggle instead. That does not work, because the toggle's release branch requires the caller to pass the right unitID. More importantly, the toggle cannot undo a failed placement cleanly. Freeing and testing inside one call is the only way to get the in-place shift right.

With the new code, the example gives this. Moving from (3,4) to (4,3) first looks up the centre whose footprint covers (3,4) and finds (3,3). It frees x 2..3, y 3..4, then tests (4,3) against an empty neighbourhood, which returns 0. It claims x 3..4, y 3..4. The call returns the unit's ID, with fromCenter (3,3) and toCenter (4,3).

A cross-board case works the same way. Moving from (5,4) to (65,4) splits the target into blue local (5,4). The red cells are freed, the blue ones claimed, and both boards' submeshes rebuilt. toCenter comes back as (65,4).

Both operations and UpdateGridMesh need the same lookup: which listed centre's footprint covers a board cell. The existing loop in UpdateGridMesh hard-wires the same-kind condition, so I pull the lookup into a helper. The helper reads each centre's own ID from CellsUsed and tests IsInFootprint with that ID. Placement never lets footprints overlap, so at most one centre matches.

UpdateGridMesh's removal branch then uses the helper and still insists that the found centre holds unitID, which keeps its result identical. The outer condition already guarantees that the clicked cell holds unitID, and the unit covering that cell is the one the helper returns. The board split, columns below 60 going to red and local x being x - 60 on blue, also appears in UpdateGridMesh, IsCellsUsed and both new methods. So I move it into one helper plus its inverse, and keep the constant 60 exactly as it is today.

Edge cases come next. A source cell off the board must not index CellsUsed. UpdateGridMesh never needs such a guard, because CheckCellsIsUsed rejects on bounds before reading, but the new lookups read the array directly. I therefore add a bounds test on the local cell, 0 to xSize - 1 and 0 to ySize - 1, and return 0 when it fails. An off-board target needs no extra guard, because the move only passes it to CheckCellsIsUsed, and the rejection path restores the unit. A free source cell returns 0 from both operations and changes nothing, and the out parameters keep the positions passed in. A target holding another unit of the same kind makes CheckCellsIsUsed return that ID, which is non-zero, so the move is rejected as it should be rather than being read as a removal.

Moving a unit onto its own centre frees and reclaims the same cells and succeeds. Its list entry moves to the end, which affects nothing, since order in the centre lists carries no meaning.

Existing callers see no difference. UpdateGridMesh returns the same values with the same shiftXY, and IsCellsUsed keeps its signature and result. The mesh contract stays the same too: claimed cells go to submesh 1 through UpdateSubMeshes.

A test should place a 2 by 2 unit on red, then shift it one cell onto overlapping cells. After the shift, submesh 1 should still hold 24 indices and the old, now uncovered column should read 0. The test should also move the unit to blue and check that red's submesh 1 is empty while blue's holds 24. It should try a move onto another unit and confirm that the unit, its centre and the mesh are unchanged. Finally, it should remove a unit while passing nothing about its kind.

@@ -4,7 +4,9 @@
  * materials. Awake builds the hidden meshes and Start allocates the arrays. UpdateGridMesh and
  * IsCellsUsed then split a whole-board cell into a board and a local cell and test the unit's
  * footprint through CheckCellsIsUsed. Claimed footprints are remembered by their centre cell in
- * centerCellRed or centerCellBlue, which ClearCellsUsed uses to free them.
+ * centerCellRed or centerCellBlue, which ClearCellsUsed uses to free a whole board, and which
+ * RemoveUnitAt and MoveUnit use to find the single unit, of any kind, covering a cell so it can be
+ * freed or shifted (also onto the other board).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -238,10 +240,10 @@
     {
         shiftXY = pos;
         // Example: pos (65,4) is blue local (5,4).
-        int gridID = pos.x < 60 ? 0 : 1;
-        Vector2 point = new Vector2(gridID == 0 ? pos.x : pos.x - 60, pos.y);
+        Vector2 point;
+        int gridID = SplitBoard(pos, out point);
         int result = CheckCellsIsUsed(gridID, point, unitID);
-        List<Vector2> centerCell = gridID == 0 ? centerCellRed : centerCellBlue;
+        List<Vector2> centerCell = CenterCells(gridID);
 
         if (result == 0)
         {
@@ -257,24 +259,51 @@
         if (result == unitID && CellsUsed[gridID][(int)point.x + xSize * (int)point.y] == unitID)
         {
             // 同种单位再点一次: 找到占着这个格子的单位中心，释放它的格子
-            for (int i = 0; i < centerCell.Count; i++)
-            {
-                Vector2 center = centerCell[i];
-                // Several units of one kind may be placed, so IsInFootprint picks the centre whose
-                // footprint covers point.
-                if (CellsUsed[gridID][(int)center.x + xSize * (int)center.y] == unitID && IsInFootprint(center, point, unitID))
-                {
-                    SetCells(gridID, center, unitID, 0);
-                    centerCell.RemoveAt(i);
-                    UpdateSubMeshes(gridID);
-                    // The centre is mapped back to whole-board columns by adding 60 on the blue
-                    // board.
-                    shiftXY = new Vector2(gridID == 0 ? center.x : center.x + 60, center.y);
-                    return unitID;
-                }
+            // Footprints never overlap, so the centre whose footprint covers point is the unit of
+            // this kind that owns the cell.
+            int index = FindCenterIndex(gridID, point);
+            if (index >= 0 && UnitAtCenter(gridID, centerCell[index]) == unitID)
+            {
+                Vector2 center = centerCell[index];
+                SetCells(gridID, center, unitID, 0);
+                centerCell.RemoveAt(index);
+                UpdateSubMeshes(gridID);
+                // The centre is mapped back to whole-board columns.
+                shiftXY = ToWholeBoard(gridID, center);
+                return unitID;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 移除格子上的任意单位. Removes the unit of any kind whose footprint covers pos (a whole-board
+    /// cell) and returns its ID, or 0 when the cell is free or off the board. shiftXY is the
+    /// removed unit's centre in whole-board cells (the key GameManager.MapUnits has it under), or
+    /// pos when nothing was removed.
+    /// </summary>
+    public int RemoveUnitAt(Vector2 pos, out Vector2 shiftXY)
+    {
+        shiftXY = pos;
+        Vector2 point;
+        int gridID = SplitBoard(pos, out point);
+        if (!IsOnBoard(point))
+        {
+            return 0;
+        }
+        int index = FindCenterIndex(gridID, point);
+        if (index < 0)
+        {
+            return 0;
+        }
+        List<Vector2> centerCell = CenterCells(gridID);
+        Vector2 center = centerCell[index];
+        int unitID = UnitAtCenter(gridID, center);
+        SetCells(gridID, center, unitID, 0);
+        centerCell.RemoveAt(index);
+        UpdateSubMeshes(gridID);
+        shiftXY = ToWholeBoard(gridID, center);
+        return unitID;
     }
 
     /// <summary>
@@ -284,11 +313,60 @@
     public bool IsCellsUsed(Vector2 pos, int unitID, out Vector2 shiftXY)
     {
         shiftXY = pos;
-        int gridID = pos.x < 60 ? 0 : 1;
-        Vector2 point = new Vector2(gridID == 0 ? pos.x : pos.x - 60, pos.y);
+        Vector2 point;
+        int gridID = SplitBoard(pos, out point);
         // Any non-zero result counts, so edge rejections, -2, and overlapping units' IDs all
         // report used.
         return CheckCellsIsUsed(gridID, point, unitID) != 0;
+    }
+
+    /// <summary>
+    /// 移动单位. Moves the unit whose footprint covers from (a whole-board cell) so that its centre
+    /// is to, on the same board or the other one. The old footprint is freed before the new one is
+    /// tested, so a unit may be shifted onto cells it already covers. Returns the unit's ID when
+    /// it moved, 0 when no unit covers from, and -1 when the footprint at to is rejected, in which
+    /// case the unit stays where it was. fromCenter is the unit's old centre (from when there is
+    /// no unit) and toCenter is to; both are whole-board cells, the keys GameManager.MapUnits uses.
+    /// </summary>
+    public int MoveUnit(Vector2 from, Vector2 to, out Vector2 fromCenter, out Vector2 toCenter)
+    {
+        fromCenter = from;
+        toCenter = to;
+        Vector2 fromPoint;
+        int fromGrid = SplitBoard(from, out fromPoint);
+        if (!IsOnBoard(fromPoint))
+        {
+            return 0;
+        }
+        int index = FindCenterIndex(fromGrid, fromPoint);
+        if (index < 0)
+        {
+            return 0;
+        }
+        List<Vector2> fromCells = CenterCells(fromGrid);
+        Vector2 center = fromCells[index];
+        int unitID = UnitAtCenter(fromGrid, center);
+        fromCenter = ToWholeBoard(fromGrid, center);
+
+        Vector2 toPoint;
+        int toGrid = SplitBoard(to, out toPoint);
+        // 先释放旧格子，再检查新位置，这样小范围挪动不会被自己挡住
+        SetCells(fromGrid, center, unitID, 0);
+        if (CheckCellsIsUsed(toGrid, toPoint, unitID) != 0)
+        {
+            // Rejected: the old footprint is written back and the lists and meshes are untouched.
+            SetCells(fromGrid, center, unitID, unitID);
+            return -1;
+        }
+        fromCells.RemoveAt(index);
+        SetCells(toGrid, toPoint, unitID, unitID);
+        CenterCells(toGrid).Add(toPoint);
+        UpdateSubMeshes(fromGrid);
+        if (toGrid != fromGrid)
+        {
+            UpdateSubMeshes(toGrid);
+        }
+        return unitID;
     }
 
     /// <summary>
@@ -319,6 +397,59 @@
         int maxX = (int)center.x + modelSizeX / 2 - (modelSizeX % 2 == 0 ? 1 : 0);
         int maxY = (int)center.y + modelSizeY / 2;
         return point.x <= maxX && point.x > maxX - modelSizeX && point.y <= maxY && point.y > maxY - modelSizeY;
+    }
+
+    /// <summary>
+    /// Index in the board's centre list of the unit whose footprint covers point (a board cell),
+    /// or -1 when no placed unit covers it. Several units of one kind may be placed, so each
+    /// centre is tested with the footprint of the kind it holds.
+    /// </summary>
+    int FindCenterIndex(int gridID, Vector2 point)
+    {
+        List<Vector2> centerCell = CenterCells(gridID);
+        for (int i = 0; i < centerCell.Count; i++)
+        {
+            int unitID = UnitAtCenter(gridID, centerCell[i]);
+            if (unitID != 0 && IsInFootprint(centerCell[i], point, unitID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int UnitAtCenter(int gridID, Vector2 center)
+    {
+        return CellsUsed[gridID][(int)center.x + xSize * (int)center.y];
+    }
+
+    List<Vector2> CenterCells(int gridID)
+    {
+        return gridID == 0 ? centerCellRed : centerCellBlue;
+    }
+
+    /// <summary>
+    /// Splits a whole-board cell into a board and a local cell: columns below 60 are grid 0 (red),
+    /// the rest grid 1 (blue, local x = x - 60).
+    /// </summary>
+    int SplitBoard(Vector2 pos, out Vector2 point)
+    {
+        int gridID = pos.x < 60 ? 0 : 1;
+        point = new Vector2(gridID == 0 ? pos.x : pos.x - 60, pos.y);
+        return gridID;
+    }
+
+    /// <summary>
+    /// The inverse of SplitBoard: 60 is added to the column on the blue board.
+    /// </summary>
+    Vector2 ToWholeBoard(int gridID, Vector2 point)
+    {
+        return new Vector2(gridID == 0 ? point.x : point.x + 60, point.y);
+    }
+
+    bool IsOnBoard(Vector2 point)
+    {
+        return point.x >= 0 && point.x < xSize && point.y >= 0 && point.y < ySize;
     }
 
     /// <summary>
